Every upload test writes model and .mind files of only 16 bytes each. Nothing checks that files of realistic size reach the server whole. That means files spanning several read buffers, or a model of a few megabytes. A fault that cuts, pads or reorders the streamed multipart body would therefore pass the suite unnoticed.

The tests should be able to choose the size of both files and still get fresh random content on every run. The suite should add cases for a file one byte past a typical copy buffer, a one-megabyte file and a multi-megabyte file. Each case should check that the stored bytes match exactly.

The helper that fills the upload tab currently makes both files from a single Guid each. `Guid.NewGuid().ToByteArray()` always yields exactly 16 bytes. That is enough to prove these particular files arrived, because they are random per run. It is not enough to prove that the upload path handles real content.

A 16-byte file fits in any buffer at once. A bug in how the form streams the file into the multipart body would never show with it. Examples are a loop that drops a final partial chunk, a read whose return value is ignored, or a buffer reused before it is flushed. The same holds for a server that mishandles a body split across several network reads. Real `.glb` models are usually megabytes, so this is the case that matters in practice.

I want the test to choose the sizes instead of hard-coding a second helper. The natural place is `Fill` itself. It already owns file creation and returns the bytes it wrote, so callers can compare against what the server stored.

I plan to give `Fill` two optional trailing parameters, `glbSize` and `mindSize`, both defaulting to 0. Zero keeps the present behaviour, one Guid's 16 bytes. Every existing call passes four arguments and so gets exactly what it gets today. That includes the viewer-link test and the wrong-key test, which ignore the returned tuple. A positive size produces that many random bytes instead.

I considered making every test use large files. That would slow the whole class for no gain in the cases about keys, missing files and unreachable servers. The default keeps those cheap.

For the random bytes I plan a small static `RandomBytes(int size)` helper. It fills a new array with `new Random().NextBytes`. A fixed seed would give identical content on every run, and then a stale file left in storage could masquerade as a successful upload. A fresh `Random` keeps the comment's promise that each run's bytes are unique. Cryptographic randomness is unnecessary here. The comment above the byte generation currently says the files are random bytes for each run, and that stays true. I will extend it to mention the size options so it does not imply that the files are always a Guid.

The new case is a `[Theory]` with three rows. Each row is a (model size, mind size) pair, so one method covers several boundary shapes.

The first row is 81921 bytes for the model with a 16-byte mind. 81920 is the default buffer size of `Stream.CopyTo`, which is probably what the form or the server uses somewhere in the path. One byte over it forces a second, one-byte read. That is the classic place for an off-by-one or a forgotten last chunk.

The second row is 1 << 20 (1,048,576) bytes for the model with an 81920-byte mind. This puts a file exactly on the buffer boundary and another well past it.

The third row is 4 << 20 (4,194,304) bytes for the model with a one-megabyte mind. That is a realistic model size. It is still far below the usual request-size limits of an ASP.NET Core server, which the stand-in server probably keeps at their defaults.

Each row needs its own slug, because the slug names the storage folder and every row shares one server through the class fixture. I derive it as "large-" + glbSize, which gives "large-81921", "large-1048576" and "large-4194304". These do not collide with each other or with the existing slugs "tower-b", "no-glb", "wrong-key", "unreachable" and "viewer".

To make the current and planned behaviour concrete, take a call of `Fill(form, url, key, "x")`. Today it writes a 16-byte model.glb and a 16-byte target.mind, and it still does afterwards. A call of `Fill(form, url, key, "large-81921", 81921, 16)` is new. It writes an 81921-byte model and a 16-byte mind, and returns those arrays.

The assertions mirror the first upload test where they carry meaning: a result starting with "HTTP 200\r\n", the single "PELNOVIO-XR Publish OK" caption, and a `_lastViewerUrl` starting with the server URL. Then comes the point of the case. The stored model.glb and target.mind are read back from the slug folder and compared byte for byte with what `Fill` returned.

I also assert the stored length against the requested size before the full comparison. A truncation then fails with a readable length mismatch instead of a long array diff. The fields.json check stays only in the first test. Title, slug and the form's defaults do not depend on file size, and repeating them would add noise.

I will not touch `Upload`. It pumps messages until the button is enabled again. That covers a longer transfer just as well, assuming `PumpUntil` allows more than the fraction of a second a few megabytes take over loopback. I expect it does, given that the unreachable-server case also waits on a connection attempt.

The fixture also stays as it is. Its storage folder is deleted in `Dispose`, so the extra megabytes written by these rows are cleaned up with everything else.

@@ -87,11 +87,16 @@
         }
 
         /// <summary>Fills tab 2 for an upload of a new model and its .mind file, as a user does.</summary>
-        private (byte[] glb, byte[] mind) Fill(MainInstallerForm form, string serverUrl, string key, string slug)
+        /// <param name="glbSize">Size of model.glb in bytes; 0 keeps the 16 bytes of a Guid.</param>
+        /// <param name="mindSize">Size of target.mind in bytes; 0 keeps the 16 bytes of a Guid.</param>
+        private (byte[] glb, byte[] mind) Fill(MainInstallerForm form, string serverUrl, string key, string slug,
+            int glbSize = 0, int mindSize = 0)
         {
             // Random bytes for each run, so the byte comparisons prove these exact files reached
-            // the server.
-            byte[] glb = Guid.NewGuid().ToByteArray(), mind = Guid.NewGuid().ToByteArray();
+            // the server. A positive size asks for that many bytes instead of a Guid, so large
+            // files can be sent through the same path.
+            byte[] glb = glbSize > 0 ? RandomBytes(glbSize) : Guid.NewGuid().ToByteArray(),
+                mind = mindSize > 0 ? RandomBytes(mindSize) : Guid.NewGuid().ToByteArray();
             File.WriteAllBytes(Path.Combine(Home, "model.glb"), glb);
             File.WriteAllBytes(Path.Combine(Home, "target.mind"), mind);
             Field<TextBox>(form, "_txtServerUrl").Text = serverUrl;
@@ -106,6 +111,15 @@
             return (glb, mind);
         }
 
+        private static byte[] RandomBytes(int size)
+        {
+            // A fresh unseeded Random, so each run writes different content and a file left over
+            // in storage cannot pass for a new upload.
+            var bytes = new byte[size];
+            new Random().NextBytes(bytes);
+            return bytes;
+        }
+
         private static string Upload(MainInstallerForm form)
         {
             Button upload = Field<Button>(form, "_btnUpload");
@@ -139,6 +153,36 @@
             });
         }
 
+        [Theory]
+        // One byte past an 81920-byte copy buffer, a file exactly on that boundary next to a
+        // megabyte model, and a model of several megabytes, so multi-read streaming is exercised
+        // and not only 16-byte files.
+        [InlineData(81921, 16)]
+        [InlineData(1 << 20, 81920)]
+        [InlineData(4 << 20, 1 << 20)]
+        public void Upload_LargeFiles_ArriveWhole(int glbSize, int mindSize)
+        {
+            Ui(form =>
+            {
+                // Each row gets its own folder under the shared server's storage.
+                string slug = "large-" + glbSize;
+                var (glb, mind) = Fill(form, _server.Url, UploadServerFixture.Key, slug, glbSize, mindSize);
+                string result = Upload(form);
+
+                Assert.StartsWith("HTTP 200\r\n", result);
+                Assert.Equal(new[] { "PELNOVIO-XR Publish OK" }, Captions);
+                Assert.StartsWith(_server.Url + "/", Field<string>(form, "_lastViewerUrl"));
+                string stored = Path.Combine(_server.Storage, slug);
+                // Lengths first, so a cut or padded file fails with a readable size mismatch.
+                byte[] storedGlb = File.ReadAllBytes(Path.Combine(stored, "model.glb"));
+                byte[] storedMind = File.ReadAllBytes(Path.Combine(stored, "target.mind"));
+                Assert.Equal(glbSize, storedGlb.Length);
+                Assert.Equal(mindSize, storedMind.Length);
+                Assert.Equal(glb, storedGlb);
+                Assert.Equal(mind, storedMind);
+            });
+        }
+
         [Fact]
         public void Upload_WithoutGlb_ShowsItsMessageAndSendsNothing()
         {
